Opening a project file always leaves the starting folder of the open dialog to the operating system. A user who works through several project files in one folder cannot count on the dialog returning there, and a file whose load failed can still change where the next dialog starts. Within a session, the open dialog should start in the folder of the last file that was actually loaded through it. If that folder is gone, it should start in the user's documents folder. Nothing else about opening files should change.

Today loadFile builds a fresh OpenFileDialog on every call. It sets only the filter, assembled from the resource string and "|*.tro*", then shows the dialog. InitialDirectory is never set, so the starting folder is whatever the common dialog decides on its own. That is usually its own per-application history. Other file dialogs in the program probably feed the same history, and so does every file the user picks, whether or not the manager then loads it. The command itself has no notion of "where did the last project come from".

The manager's loadFile(dlg.FileName) returns a bool, and only a true result leads to CRecentFileList.openFile and a true return. That success point is already the natural place to remember something about the chosen file. If the folder is stored there, a file the manager rejects does not count, and neither does a cancelled dialog. Only a load the program accepted moves the starting point.

I keep the remembered folder in a private static field of the command. The class already works entirely through statics: the static constructor hands loadFile to the manager as loadFileAskUserCallback, and execute, canExecute and loadFile are all static. The single instance is created once as a static readonly field of the main window. A static field therefore matches how the command lives, and every route into the dialog sees the same value, whether it comes through execute or through the manager calling the callback.

An obvious alternative is to persist the folder across sessions. That would mean a new entry in some settings store, which is a stored format other code or saved data might depend on. I keep the value session-scoped, so no storage changes. Another alternative is to take the folder from the recent file list, since it already records every opened file. I only know its openFile method, though, and reading from it would tie the dialog to an API I have not checked. The field is simpler and does exactly what is asked.

Reading the start folder goes through a small helper. It returns the remembered folder if one is set and Directory.Exists still confirms it. Otherwise it tries Environment.GetFolderPath with SpecialFolder.MyDocuments under the same test, and returns null if neither works. Directory.Exists does not throw. It returns false for invalid, inaccessible or vanished paths, so a removed USB stick or a disconnected network share falls back quietly instead of breaking the dialog. loadFile sets dlg.InitialDirectory only when the helper returns a non-empty string. In the worst case the dialog behaves exactly as it does now.

Writing the folder goes through a second helper. It takes the file name and calls Path.GetDirectoryName. It stores the result only if it is non-empty, so a bare root or an odd string never overwrites a good value with nothing. This helper must never throw. It runs after the manager has already loaded the file, and any exception there would reach execute's catch blocks. The user would then see an error message or the handled-exception dialog for a load that actually worked. So I catch ArgumentException and PathTooLongException around GetDirectoryName and keep the previous value in those cases. The dialog should never hand back such a name, but the cost of being wrong is a misleading error.

I also consider the order at the success point. The recent file list is updated first, then the folder is remembered, then true is returned. If CRecentFileList.openFile threw, the folder would not be remembered. That seems right, because the exception already turns the whole operation into an error for the user through execute. The existing comment about the recent list being updated only after a successful load has to grow to cover the folder too, or it would describe only half of what happens there.

The return value, the filter text, the recent-list call and the exception handling in execute all stay as they are. The change only adds the InitialDirectory assignment before ShowDialog and the remembering after success. canExecute still derives CanExecute from isDeviceConnectionOpen. The constructor still subscribes to isDeviceConnectionOpenChangedEvent and re-posts through invokeObject. The main window's calls to canExecute and execute, with the sender as parameter, see no difference in signature or result.

A first example: a session starts and no file has been loaded yet. Today the dialog opens wherever the system's own history points. With the new lines, the helper finds the field null, resolves the documents folder, and the dialog starts there. Suppose the user picks C:\Projects\A\plant.tro and the manager returns true. Then the recent list gets that path, the field becomes C:\Projects\A, and loadFile returns true. The next dialog starts in C:\Projects\A.

A second example: the user then picks D:\Other\broken.tro and the manager returns false. Today this returns false, and the system's dialog history probably now points at D:\Other. With the new lines it also returns false and nothing is added to the recent list. The field stays C:\Projects\A, so the next dialog goes back to the project folder. If the user later unplugs the drive behind C:\Projects\A, Directory.Exists fails and the dialog starts in the documents folder instead of erroring out.

One limit follows from the design. Files loaded without this dialog, for example probably through the recent file list or any other code that calls the manager's loadFile with a path directly, do not update the remembered folder. The task asks only about files loaded through the dialog, so I leave that as is and say so in the comments. The header comment at the top of the class describes what loadFile does. It needs to mention the starting folder and the remembering, otherwise it would be incomplete. I also give loadFile its own summary, because its behaviour now depends on state carried between calls.

I need no new library: Directory, Path and PathTooLongException come from System.IO, which the file already uses by full name for IOException. I add a using for it, which leaves the existing qualified catch valid. The field and helpers follow the file's style: camelCase method names, str prefixes on string locals, #region blocks with matching #endregion comments, and braces on their own lines.

A test should pin down several things. Before any load, the start folder is the documents folder. After a successful load it is the folder of that file. A failed or cancelled load leaves it unchanged. A remembered folder that no longer exists falls back to documents. A malformed file name given to the remembering helper neither throws nor clears the stored value. Because the dialog is modal, these are easiest to check through the two helpers rather than through ShowDialog itself.

@@ -2,8 +2,10 @@
  * Opens a project file as a routed command bound to Ctrl+O, allowed only while no device
  * connection is open. The static constructor registers loadFile as the manager's callback for
  * asking the user. The static execute calls the manager's loadFile and sorts the exceptions it
- * raises into plain messages or the handled-exception dialog. loadFile shows an open dialog, loads
- * the chosen file through the manager and records it in the recent file list on success.
+ * raises into plain messages or the handled-exception dialog. loadFile shows an open dialog that
+ * starts in the folder of the last file loaded through it in this session (or the user's documents
+ * folder), loads the chosen file through the manager and, on success, records it in the recent
+ * file list and remembers its folder for the next dialog.
  */
 using System;
 using System.Windows.Input;
@@ -13,11 +15,23 @@
 using IXRIRIO.CommonWPFControls;
 using System.Windows;
 using IXRIRIO.CoreDatabaseLogic;
+using System.IO;
 
 namespace IXRIRIO.View4.Commands
 {
     public class CLoadFileCommand : RoutedUICommand
     {
+        #region Fields
+
+        /// <summary>
+        /// Folder of the last file that was loaded successfully through the open dialog, or null
+        /// while no file has been loaded that way in this session. Files loaded by other routes
+        /// do not change it.
+        /// </summary>
+        private static string lastLoadDirectory = null;
+
+        #endregion Fields
+
         #region Constructor
 
         /// <summary>
@@ -104,9 +118,22 @@
 
         #region Dialogs
 
+        /// <summary>
+        /// Shows the open dialog, starting in the folder of the last file loaded through it or,
+        /// failing that, in the user's documents folder, and loads the chosen file. Returns true
+        /// only when the manager reports a successful load.
+        /// </summary>
         public static bool loadFile()
         {
             OpenFileDialog dlg = new OpenFileDialog();
+            // Start where the last project came from, so working through several files of one
+            // folder does not mean browsing there again. Without a usable folder the dialog
+            // keeps its own default.
+            string strInitialDirectory = getInitialDirectory();
+            if (!String.IsNullOrEmpty(strInitialDirectory))
+            {
+                dlg.InitialDirectory = strInitialDirectory;
+            }
             string strTroFilesPart = CGUIResourceManager.resourceManager.getString("strLoadTroFilesFilter");
             // The display text comes from resources and the pattern "*.tro*" matches any extension
             // starting with ".tro".
@@ -120,9 +147,11 @@
                 // Open document
                 if (CTV4ApplicationControlManager.applicationControlManager.loadFile(dlg.FileName))
                 {
-                    // The file is added to the recent list only after the manager reports a
-                    // successful load.
+                    // The file is added to the recent list and its folder remembered only after
+                    // the manager reports a successful load, so a rejected file does not move the
+                    // starting folder of the next dialog.
                     CRecentFileList.openFile(dlg.FileName);
+                    rememberDirectory(dlg.FileName);
                     return true;
                 }
             }
@@ -130,6 +159,57 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns the remembered folder if it still exists, otherwise the user's documents
+        /// folder if that exists, otherwise null.
+        /// </summary>
+        private static string getInitialDirectory()
+        {
+            string strDirectory = lastLoadDirectory;
+            if (!String.IsNullOrEmpty(strDirectory) && Directory.Exists(strDirectory))
+            {
+                return strDirectory;
+            }
+
+            // The remembered folder may be gone (removed drive, disconnected share); fall back to
+            // the documents folder of the user.
+            strDirectory = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
+            if (!String.IsNullOrEmpty(strDirectory) && Directory.Exists(strDirectory))
+            {
+                return strDirectory;
+            }
+            return null;
+        } // private static string getInitialDirectory()
+
+        /// <summary>
+        /// Remembers the folder of a successfully loaded file. Never throws, because it runs after
+        /// the load has already succeeded; an unusable name keeps the previous folder.
+        /// </summary>
+        private static void rememberDirectory(string strFileName)
+        {
+            if (String.IsNullOrEmpty(strFileName))
+            {
+                return;
+            }
+
+            try
+            {
+                string strDirectory = Path.GetDirectoryName(strFileName);
+                if (!String.IsNullOrEmpty(strDirectory))
+                {
+                    lastLoadDirectory = strDirectory;
+                }
+            }
+            catch (ArgumentException)
+            {
+                // Invalid characters: keep the previously remembered folder.
+            }
+            catch (PathTooLongException)
+            {
+                // Path too long: keep the previously remembered folder.
+            }
+        } // private static void rememberDirectory(string strFileName)
+
         #endregion Dialogs
 
     } // class CLoadFileCommand : RoutedUICommand
